When a form applies its skin colour, a control is only handled if its exact type is one the base form knows. A form that lays out its content in a user control class of its own, or in a TableLayoutPanel, therefore keeps unskinned content inside that control. Derived forms should be able to declare, through a protected `AddSkinType` method on the base form, that certain control types are to be skinned like the base type they derive from. A declaration that names an unrelated type should be rejected. Forms that declare nothing must look as they do today.

OnSetControlColor goes through a control collection and switches on `ct.GetType().ToString()`. That is the full name of the runtime type, so a class derived from a handled control yields another string and falls through the switch. The summary above the method says so openly: such a control is not recoloured and its children are not visited. The second half matters more, because one unmatched container cuts off everything beneath it.

The UserControl case shows the gap best. It recurses into the children, which is the right thing for a composite control, but its label is "System.Windows.Forms.UserControl". Hardly anyone places a bare UserControl on a form; the normal use is to derive a class from it, and that class never reaches the case. The Panel case has the same trouble with TableLayoutPanel and FlowLayoutPanel, which derive from Panel in Windows Forms.

The obvious fix is to match on type tests, or to climb the base chain of every control until a label fits. I do not want that as the default. Many windows derive from this form, FrmDC, FrmTQ and Frm_zhujima among them, and some probably hold layout panels or custom controls that keep their own colours today. Matching them automatically would restyle those windows without anyone asking. An automatic climb would also need to know which names have a case, which means a second list of labels to keep in step with the switch.

Adding a case per derived class is the other route, and the summary's exception for JMTextBoxEx shows it has been taken once. It works for a class known to this file, but every new user control would need another label in the base form. The qd windows derive from norneto.FormFather from a separate namespace, and the base form should not have to name their control classes.

So I let the derived form declare it. AddSkinType takes the handled base type first and then one or more derived types, and stores each pair in a dictionary owned by that form instance. The switch asks GetSkinTypeName for its string instead of calling ToString on the runtime type directly. For an undeclared type the dictionary lookup fails at once and the helper returns the same full name as before, so a form that declares nothing takes exactly the same branches.

Take a TableLayoutPanel with a few controls in it. At present the switch sees "System.Windows.Forms.TableLayoutPanel", finds no case, and the children are left alone. If the form has called `AddSkinType(typeof(Panel), typeof(TableLayoutPanel))`, the helper returns "System.Windows.Forms.Panel", and the Panel case calls OnSetControlColor on the table's Controls with the same colour. Without that call the string is still "System.Windows.Forms.TableLayoutPanel" and the result is what it is now.

A form's own user control, say a class AddressBox derived from UserControl, behaves the same way. Today its name is its own class name and nothing happens. Once declared against `typeof(UserControl)`, it resolves to "System.Windows.Forms.UserControl" and its children are walked. Because the recursion comes back through the same method, a declared control is recognised at any depth the walk reaches, not only directly on the form.

The cases cast the control to the type in their label, for example `(Panel)ct`, so a wrong declaration would surface as an InvalidCastException in the middle of recolouring, far from the mistake. I check IsSubclassOf when the pair is declared and throw an ArgumentException there. Since any accepted type really is a subclass, the cast in the case for its base holds. A type declared against itself is rejected too, as IsSubclassOf is strict.

That strictness also lets me follow declarations through several levels. If a form declares AddressBox as UserControl and a further class as AddressBox, the helper moves from one to the next and ends at UserControl. Every step goes to a true base class, so the loop cannot circle, and the order of the declarations does not matter. A type derived from a declared one but not declared itself stays skipped, which keeps the effect limited to what the form names. Declaring a base type that has no case is harmless: the name simply matches nothing.

Timing needs a word in the documentation. The Load handler calls LoadSkin outside design mode, and Load comes after the constructors, so a declaration in the derived constructor is early enough. One made later only affects the next walk, and I do not trigger a repaint from the method, because setting ZBaseColor again may or may not start a walk in JMForm; that would have to be checked. The dictionary is a field initialiser, so it exists before the JMForm constructor runs, and a virtual call to OnSetControlColor from there would not hit a null field.

The header comment and the method summary both describe exact name matching, and both would become false for declared types, so they have to change along with the behaviour. I also want a remark at the UserControl case, because a reader there would otherwise assume that ordinary user controls already arrive at it. The method is protected, since the choice belongs to a derived form and not to outside code.

A test can use a small form subclass that exposes the walk and passes a collection holding a TableLayoutPanel with a JMControls control inside. Without a declaration the inner control must keep its colour; with one it must take the same colour it would get inside a plain Panel. A two-level declaration should give that result in either order. The last check is that declaring Button as a kind of Panel throws an ArgumentException immediately, and not during the walk.

@@ -1,12 +1,14 @@
 /*
  * Base form that the other windows derive from: it builds a white panel1 for subclass content,
  * applies the stored skin colour on load, and recolours nested controls from a base colour.
- * OnSetControlColor walks a control collection. For each control whose exact runtime type name
- * matches a case, it sets colours derived from the given colour and recurses into containers. On
+ * OnSetControlColor walks a control collection. For each control whose exact runtime type name,
+ * or the name of the base type declared for it with AddSkinType, matches a case, it sets colours
+ * derived from the given colour and recurses into containers. On
  * closing, the form reads the CloseSave setting and, unless a subclass has set _isSaveData, offers
  * to save by calling the overridable OnSaveData before the close goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JMControls;
@@ -39,6 +41,37 @@
         /// data is saved or when it has nothing to save, as Frm_zhujima does in its constructor.
         /// </summary>
         protected bool _isSaveData = false;
+
+        /// <summary>
+        /// Maps a derived control type to the base type it is skinned as. It is empty unless a
+        /// subclass calls AddSkinType. As a field initialiser it is ready before the JMForm
+        /// constructor runs, so an early virtual call to OnSetControlColor is safe.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _skinTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Declares that controls of the given derived types are recoloured like skinType, for
+        /// example AddSkinType(typeof(Panel), typeof(TableLayoutPanel)). Only the types named here
+        /// are affected; classes derived from them have to be declared as well. Call it in the
+        /// subclass constructor, before Load applies the skin; a later call only takes effect the
+        /// next time the controls are recoloured.
+        /// </summary>
+        /// <param name="skinType">Base type that has a case in OnSetControlColor, or that is itself
+        /// declared as such a type.</param>
+        /// <param name="derivedTypes">Types to treat like skinType; each must derive from it.</param>
+        protected void AddSkinType(Type skinType, params Type[] derivedTypes)
+        {
+            foreach (Type derivedType in derivedTypes)
+            {
+                // The cases cast the control to the type they name, so an unrelated type is
+                // refused here instead of failing in the middle of recolouring.
+                if (!derivedType.IsSubclassOf(skinType))
+                {
+                    throw new ArgumentException(derivedType + " does not derive from " + skinType + ".", "derivedTypes");
+                }
+                _skinTypes[derivedType] = skinType;
+            }
+        }
 
         /// <summary>
         /// Load and FormClosing are wired here, so every derived form gets the skin and the save
@@ -87,15 +120,17 @@
 
         /// <summary>
         /// Matching uses the full type name string, not type tests, so a subclass of a listed
-        /// control (other than JMTextBoxEx) matches no case: it is not recoloured and its children
-        /// are not visited. Controls of any unlisted type are skipped in the same way. Container
-        /// cases recurse with the same value, so a whole nested layout is recoloured from one call.
+        /// control (other than JMTextBoxEx) matches no case by itself: unless it is declared with
+        /// AddSkinType, it is not recoloured and its children are not visited. A declared type is
+        /// handled by the case of its base type. Controls of any other unlisted type are skipped.
+        /// Container cases recurse with the same value, so a whole nested layout is recoloured
+        /// from one call.
         /// </summary>
         protected override void OnSetControlColor(Control.ControlCollection p_Controls, Color value)
         {
             foreach (Control ct in p_Controls)
             {
-                switch (ct.GetType().ToString())
+                switch (GetSkinTypeName(ct))
                 {
                     case "JMControls.JMPanelHead":
                         // A JMPanelHead inside a SplitterPanel is styled by its Dock. Left gets a
@@ -149,6 +184,8 @@
                     case "System.Windows.Forms.Panel":
                         OnSetControlColor(((Panel)ct).Controls, value);
                         break;
+                    // A user control class of its own is a derived type, so it only gets here when
+                    // the form has declared it with AddSkinType.
                     case "System.Windows.Forms.UserControl":
                         OnSetControlColor(((UserControl)ct).Controls, value);
                         break;
@@ -258,6 +295,23 @@
                 LoadSkin();
         }
 
+        /// <summary>
+        /// Returns the type name OnSetControlColor matches for a control: the name of its runtime
+        /// type, or of the base type that AddSkinType has declared for it.
+        /// </summary>
+        private string GetSkinTypeName(Control ct)
+        {
+            Type type = ct.GetType();
+            Type skinType;
+            // A declared base type may be declared in turn. Every step leads to a true base class,
+            // so the loop always ends.
+            while (_skinTypes.TryGetValue(type, out skinType))
+            {
+                type = skinType;
+            }
+            return type.ToString();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
